While the Dropbox sign-in page is visible, the old PC's install status is fetched only once, when the page opens. If the status changes later and the view model does not announce it, the client keeps showing a stale step. A change that lands during that first fetch can be missed too. The page should keep the status fresh for as long as it is visible, and tell the client the current status soon after opening and again whenever it differs. Announced changes must still be forwarded as now. Checking must stop when the page is hidden or closed, and a failed check must not end the service.

ShowPage calls FetchOldPCDropboxInstallStatus once and only afterwards attaches NewPCTransferEx_PropertyChanged. From then on the page is passive: the handler sends a DropboxInstallStatusChanged message only when the view model raises a property change with that name. The comment in ShowPage says as much, noting that there is no polling worker and that later changes arrive only if the view model raises them itself. So a user who finishes or removes an installation on the old PC while this page is open may leave the client looking at an outdated status.

The order inside ShowPage creates a second gap. If the fetch completes synchronously and raises the change before it returns, nobody is listening yet and the client never hears it. Whether the fetch is synchronous is decided in the view model, so I treat this as possible rather than certain. Attaching the handler first would close the gap, but it could send a status message before base.ShowPage runs, and the client may not expect a status for a page it has not been told about. I prefer to leave that order alone and let the first periodic check catch up.

The obvious shape is therefore a timer that lives as long as the page is visible. Every five seconds it calls the same fetch that ShowPage already uses, then compares the view model's current phase with the last one sent. Fetching alone and trusting the view model to raise the event would be shorter, but it would not recover a change announced before the handler was attached, because a later fetch that finds the same phase probably raises nothing. Reading GetDropboxInstallStatus after each fetch makes the result independent of that.

The event path and the timer path should not follow the same rule. An announced change is sent today without any comparison, and I keep it that way: a retried installation that ends in the same phase twice should still produce a second message. Only a polled status is held back when it equals lastSentStatus. If the view model turned out to raise the event on every fetch, the client would receive a repeat each interval. The property name suggests it fires only on change, but that is worth checking.

Take a page opened at time zero, with a phase whose text I will call A, and an old PC that moves to B after seven seconds without an announcement. Under the present lines the client receives nothing from this page at all. With polling, and assuming quick fetches that update the phase before returning, the check at about five seconds finds lastSentStatus null and sends A, the check at about ten seconds finds B and sends it, and the one at fifteen seconds sends nothing. If the view model does announce B at seven seconds, the handler sends it immediately, records it, and the ten-second check stays silent.

I want the timer to fire once and be rearmed at the end of each check, rather than run with a fixed period. A fetch that has to reach another machine can take longer than five seconds, and a periodic timer would then start a second check on top of the first. If the fetch only kicks off a request and returns, the check reads whatever phase is known at that moment and a later check or an event picks up the answer, so the client is at worst one interval behind.

Timer callbacks run on pool threads, which brings two concerns. An exception that escapes there ends the process, and the old PC dropping off the network is an ordinary event, so PollInstallStatus swallows the failure and tries again next time. lastSentStatus is recorded only after SendMessage returns, so a status whose sending throws is attempted again by the next check. The first fetch in ShowPage stays outside this protection and still reports its failure to whoever shows the page.

The other concern is two threads sending at once. Reading the phase, comparing it and sending it happen under one lock; otherwise a check could read A, lose the race to an event that sends B, and then send A as though it were news. The fetch stays outside the lock, so hiding the page never waits for a slow old PC, only for a message already being sent. The one thing to verify is that the view model does not raise its event while holding a lock that GetDropboxInstallStatus also needs.

Hiding needs care as well, since a check may be in the middle of its fetch at that moment. StopStatusPolling disposes the timer and clears the field, and a polled status is dropped when the field is null. Rearming compares the field with the timer passed to the callback, so a late check from an earlier visit cannot rearm the timer of a new one. HidePage detaches the handler before stopping, so that an event is unlikely to leave a remembered status behind for the next visit. ClosePage, which does nothing now, stops the timer too, and calling both is harmless.

A test should pin down that a silent change reaches the client once, that an unchanged phase is not repeated by the checks, and that two announced changes with the same phase both go out. It should also cover a fetch that throws once and then recovers, and hiding the page during a slow fetch, after which no polled status may be sent. Showing the page twice without hiding it should leave a single timer running, since ShowPage creates one only when none exists.

@@ -1,11 +1,12 @@
 /*
  * Backs the new-PC Dropbox sign-in step. Showing it refreshes the old PC's Dropbox install status
- * once, then forwards install status changes from the shared new-PC transfer view model to the
+ * and keeps polling it; install status changes from the shared new-PC transfer view model go to the
  * pipe client until the page is hidden. It also stores the OAuth token and user id in the shared
  * Dropbox model and can start the Dropbox download and install.
  */
 using DataMigration.ViewModel;
 using DMigration.NamedPipeProtocol;
+using System.Threading;
 
 
 using dmService.Model;
@@ -15,6 +16,13 @@
     public class Page_NewPCDropboxSignIn : Page_Base
     {
         private static Page_NewPCDropboxSignIn _instance = null;
+
+        // Milliseconds between the end of one status check and the start of the next.
+        private const int StatusPollInterval = 5000;
+
+        private readonly object pollLocker = new object();
+        private Timer statusPollTimer = null;
+        private string lastSentStatus = null;
 
         public static Page_NewPCDropboxSignIn Instance
         {
@@ -43,36 +51,87 @@
         {
             ViewModelLocator.NewPCTransferEx.FetchOldPCDropboxInstallStatus();
 
-            // There is no polling worker here, so later status changes arrive only when the view
-            // model raises them itself.
+            // A change raised during the fetch above is not seen here; the first poll relays it.
             ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
 
             base.ShowPage();
+
+            lock (pollLocker)
+            {
+                if (statusPollTimer == null)
+                {
+                    statusPollTimer = new Timer(PollInstallStatus);
+                    statusPollTimer.Change(StatusPollInterval, Timeout.Infinite);
+                }
+            }
         }
 
         private void NewPCTransferEx_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the install status change is relayed here; install failures are not forwarded
+            // from this page.
+            if (e.PropertyName == "DropboxInstallStatusChanged")
+                RelayInstallStatus(false);
+        }
+
+        // An announced change is always sent; a polled status only while the page is visible and
+        // when it differs from the last one sent.
+        private void RelayInstallStatus(bool polled)
         {
             NewPCTransferExViewModel transferViewModel = this.DataContext as NewPCTransferExViewModel;
             if (transferViewModel == null)
                 return;
 
-            // Only the install status change is relayed here; install failures are not forwarded
-            // from this page.
-            if (e.PropertyName == "DropboxInstallStatusChanged")
+            lock (pollLocker)
             {
                 InstallPhase Status = transferViewModel.GetDropboxInstallStatus();
+                if (polled && (statusPollTimer == null || Status.ToString() == lastSentStatus))
+                    return;
+
                 ServiceMain.namedPipeServerPort.SendMessage((int)DMigration.NamedPipeProtocol.Message.DropboxInstallStatusChanged, Status.ToString());
+                lastSentStatus = Status.ToString();
+            }
+        }
+
+        private void PollInstallStatus(object state)
+        {
+            try
+            {
+                ViewModelLocator.NewPCTransferEx.FetchOldPCDropboxInstallStatus();
+                RelayInstallStatus(true);
+            }
+            catch (System.Exception)
+            {
+                // An exception on the timer thread would end the process; the next poll tries again.
+            }
+
+            lock (pollLocker)
+            {
+                if (statusPollTimer == state)
+                    statusPollTimer.Change(StatusPollInterval, Timeout.Infinite);
+            }
+        }
+
+        private void StopStatusPolling()
+        {
+            lock (pollLocker)
+            {
+                if (statusPollTimer != null)
+                    statusPollTimer.Dispose();
+                statusPollTimer = null;
+                lastSentStatus = null;
             }
         }
 
         public override void ClosePage()
         {
-
+            StopStatusPolling();
         }
 
         public override void HidePage()
         {
             ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+            StopStatusPolling();
             base.HidePage();
         }
 
